A message id given to the dequeue options can change afterwards without anyone setting it, because a caller who reuses or overwrites their byte array also alters the stored id. The options should keep the id as it was when set, so a dequeue targets the intended message.

Today setDequeueMessageId assigns the caller's array straight to attrDeqMsgId, and getDequeueMessageId returns that same array. The object, the code that set the id and anyone who read it therefore all share one mutable buffer. The driver's dequeue code takes the id from getDequeueMessageId, presumably when the call is built, so any write between setting the options and dequeuing changes which message is asked for, and nothing signals it.

Take an array holding 1, 2, 3. After it is passed to the setter, the caller writes 9 into its first element to prepare something else. At present the getter returns 9, 2, 3; with the new lines it returns 1, 2, 3. The reverse direction matters too: if someone writes 9 into the array they got from the getter, the next read currently gives 9, 2, 3, whereas afterwards it still gives 1, 2, 3.

I copy on both sides because each one alone leaves a hole. Copying only in the setter still hands out the internal array, and copying only in the getter still lets the original owner change the stored bytes. Documenting the sharing, as the comments do now, leaves every caller to remember it. Clone is enough here, since the elements are plain bytes. Null has to remain valid in both directions: it clears the id, and the getter must then return null and not fail. An empty array stays an empty array. I add no length check, because this is about ownership of the bytes and not their validity.

Two things become noticeable. Code that changed the id by writing into a shared array must now call the setter again, and comparing the returned array by reference no longer matches. Each read of a set id also allocates a small array. The comments that describe the sharing have to change as well. A test should pin down both overwrite cases, equal contents after a plain set and get, and null after clearing a previously set id.

@@ -35,8 +35,8 @@
 
 		private DequeueMode attrDeqMode;
 
-		// Kept by reference: the setter and getter neither copy nor check the array, so later
-		// writes to the caller's array show through here.
+		// Private copy: the setter and getter both clone the array, so writes to an array held by
+		// a caller never show through here. The contents are not checked.
 		private byte[] attrDeqMsgId;
 
 		private NavigationOption attrNavigation;
@@ -119,16 +119,27 @@
 			return attrDeqMode;
 		}
 
-		// The same array instance is returned by getDequeueMessageId; null clears it.
+		// Stores a copy, so the caller may reuse the array afterwards; null clears the id.
 		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
 		public virtual void setDequeueMessageId(byte[] barr)
 		{
-			attrDeqMsgId = barr;
-		}
-
+			if (barr == null)
+			{
+				attrDeqMsgId = null;
+				return;
+			}
+			attrDeqMsgId = (byte[])barr.Clone();
+		}
+
+		// Returns a fresh copy on each call, or null when no id is set; changing the result does
+		// not change the stored id.
 		public virtual byte[] getDequeueMessageId()
 		{
-			return attrDeqMsgId;
+			if (attrDeqMsgId == null)
+			{
+				return null;
+			}
+			return (byte[])attrDeqMsgId.Clone();
 		}
 
 		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
